A comment row saved without a fechacreo ends up with NULL in that column, so nobody can tell when the comment was written or place it in order. New comments should always carry a creation time. A date the caller supplies must be kept, rows already stored must stay as they are, and the database schema must not change.

The mapping declares fechacreo as an optional datetime and stops there. Nothing supplies a value, so a segincidencia whose fechacreo is null when it is added goes to the table as NULL. The missing date passes silently, because the column is nullable. A creation date is a fact about the insert itself, so I want the mapping to cover it rather than trust every caller to remember it.

The obvious route is a SQL default through HasDefaultValueSql, but that only works once the table has the default. Until then EF would leave the column out of the insert and read back NULL, which is today's result with an extra read. Making the column required is worse, since it changes the schema and clashes with rows that already hold NULL. A client-side value generator avoids both: EF calls it when it starts tracking an entity as added and the property is still null, then sends the value like any other. The column type and nullability stay put, and the configuration keeps its parameterless constructor, which the context's model creation relies on.

Take a comment added at 2024-03-05 10:15:30.1234567 with fechacreo null. Under the present mapping the row stores NULL; with the generator it stores 2024-03-05 10:15:30.123, because datetime rounds the finer fraction. If the caller sets 2020-01-01, both versions store 2020-01-01. The generator must report its values as permanent, otherwise EF would treat them as placeholders and not write them. I use local time, since a datetime column carries no offset and the rest of the program probably writes local dates; that still has to be checked against the other creation dates.

The time is taken when the entity is added to the context, not when SaveChanges runs, which is close enough for a comment. A caller that passes null on purpose now gets a date too, and that is the intent. Loading or updating an old row with NULL leaves it alone, as the generator only serves added entities. The header comment says fechacreo stays NULL unless set, so it has to change as well. A test should pin down three cases: null on add gets a current time, an explicit date survives, and an existing NULL row is still NULL after its comentario is updated. The first should allow a few milliseconds when comparing with the stored value.

@@ -1,9 +1,13 @@
 /*
  * Maps segincidencia to crm.segincidencia: a comment row tied to an empresa and a usuario, and
- * optionally to an incidencia. tipousuario and fechacreo are nullable, and no default is
- * configured for fechacreo, so it stays NULL unless the caller sets it.
+ * optionally to an incidencia. tipousuario and fechacreo are nullable. A new row added without a
+ * fechacreo gets the current local time from EF; the column itself has no database default, so
+ * older rows and rows inserted outside EF can still hold NULL.
  */
+using System;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using Microsoft.EntityFrameworkCore;
 using ERP.Entities;
 
@@ -30,7 +34,9 @@
             builder.Property(x => x.tipousuario).HasColumnName("tipousuario").HasColumnType("nvarchar(10)").IsRequired(false).HasMaxLength(10);
             // datetime accepts dates from 1753 onward with roughly 3 ms precision, so finer
             // fractions of a second are rounded on save.
-            builder.Property(x => x.fechacreo).HasColumnName("fechacreo").HasColumnType("datetime").IsRequired(false);
+            // The generator only runs for added entities whose fechacreo is null; a date set by the
+            // caller is kept.
+            builder.Property(x => x.fechacreo).HasColumnName("fechacreo").HasColumnType("datetime").IsRequired(false).ValueGeneratedOnAdd().HasValueGenerator<FechaCreoGenerator>();
             // Relationships
             builder.HasOne(a => a.empresa).WithMany(b => b.segincidencias).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_segincidencia_empresa");
             // With no OnDelete call, EF applies its default for this optional relationship,
@@ -38,5 +44,17 @@
             builder.HasOne(a => a.incidencia).WithMany(b => b.segincidencias).HasForeignKey(c => c.incidenciaID).HasConstraintName("FK_segincidencia_incidencia");
             builder.HasOne(a => a.usuario).WithMany(b => b.segincidencias).HasForeignKey(c => c.usuarioID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_segincidencia_usuario");
         }
+
+        // Supplies the creation time in the client, so the table needs no default constraint.
+        private sealed class FechaCreoGenerator : ValueGenerator<DateTime>
+        {
+            // The value is final: EF must write it, not replace it with one from the database.
+            public override bool GeneratesTemporaryValues => false;
+
+            public override DateTime Next(EntityEntry entry)
+            {
+                return DateTime.Now;
+            }
+        }
     }
 }
